When the server removes only some of the TakeOff sets a user asked to delete, the user is told nothing: the remaining sets simply stay, with no explanation, even if the server gave reasons. The user should get an error alert with those reasons, while the sets that were removed can still be undone. The alert for a fully rejected delete also stops after ten reasons without saying so. Any list of reasons that is cut short should state how many are left out, so nobody takes a partial list for the whole story.

The operation sends all of `_idsToRemove` in one request and then looks at a single question: did at least one re-insert model come back? If so, `deleted` is true, the error branch is skipped and the undo is built from whatever models arrived. The comment above that check openly says that a partial removal shows no alert. `ReasonsWhyDeleteWasRejected` is read only inside the branch where nothing was removed, so any reasons that come with a partial answer are thrown away. The user is left to notice that some sets are still there and to guess why.

The second gap is in the same message. `Take(10)` cuts the list and nothing marks the cut. With 15 reasons the user reads ten and has no hint that five more exist. Someone who fixes those ten problems and tries again then meets rejections the first alert never mentioned. Once partial removals also show reasons, this matters in two messages, so I want the formatting in one place, with the limit held in a named constant.

To spot a partial removal I could compare the number of models with the number of ids. I decide against it, because that assumes exactly one model per requested id, and duplicate ids or a different shape of answer would make the comparison lie. The server's own reasons are the better signal: if models came back and there are reasons too, something was refused. This rests on the service filling in the reasons for a partial answer, which the property name suggests but which still has to be checked on the server side. If it leaves them empty there, the user sees what they see today, and nothing gets worse.

The return value stays as it is. A partial removal has really changed data, so it must still return the re-insert operation for the models that came back; returning `Stop` would make those deletions impossible to undo. Only a complete rejection leads to `Stop`. The alert for a partial removal comes before the return, just as the existing one does, and uses the same `Alert.OfError` call and title, but its opening sentence says that some sets could not be removed. The wording for the full rejection stays the same up to the end of the list.

One edge case needs care. On the successful path the reasons are not touched today, so a response that leaves them null there works fine. Reading them unconditionally could turn a good delete into an exception, so the new condition uses `?.Any() == true` and treats null like an empty list. The formatting helper is generic because `string.Join` accepts any element type, and the code here does not need to care what a reason is.

Two examples show the difference. Say three ids are sent, two models come back and there is one reason, "Set is in use". Under the present lines no alert appears and the undo covers two sets. Under the new lines the alert reads "Some TakeOff sets could not be removed." followed by "Set is in use", and the undo still covers the same two. Now say nothing is removed and there are 15 reasons. Today the message ends after the tenth; afterwards it has one more line, "(5 more not shown)". With exactly ten reasons the hidden count is zero and the text is the same as today.

The add and paste operations, and the re-insert one, hold this operation's factory, probably to undo themselves, so a partly refused undo would now raise the alert as well, which I think is right. Tests should pin down a full success with empty and with null reasons (no alert), a partial removal (one alert, undo built from the returned models), a full rejection (alert and `Stop`), and the boundary at ten and eleven reasons.

@@ -2,7 +2,8 @@
  * Deletes TakeOff sets by id while holding locks on those ids. The server answers with re-insert
  * models describing what it removed, and these seed the undo, a ReInsertTakeOffSetsOperation. When
  * no models come back, the user sees an error alert with the server's reasons and Stop is
- * returned, leaving nothing to undo.
+ * returned, leaving nothing to undo. When only some of the sets are removed, an error alert gives
+ * the server's reasons for the rest, and the undo covers just the sets that were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class RemoveTakeOffSetsOperation : ReversibleTakeOffSetOperation
     {
+        private const string AlertTitle = "Remove TakeOff Set";
+
+        /// <summary>
+        /// Keeps the alert readable when the server rejects many sets at once.
+        /// </summary>
+        private const int MaxReasonsShown = 10;
+
         private readonly ReInsertTakeOffSetsOperation.Factory _insertOperationFactory;
         private readonly IReadOnlyCollection<Guid> _idsToRemove;
 
@@ -45,22 +53,38 @@
             {
                 Ids = _idsToRemove.ToList()
             });
-            // Success means at least one re-insert model came back. If only some ids were removed,
-            // no alert is shown and the undo covers just those models.
+            // Success means at least one re-insert model came back. The server may still have
+            // rejected some of the ids, and the undo then covers just the returned models.
             var deleted = response.ReInsertModels.Any();
             if (!deleted)
             {
-                // Shows at most the first ten rejection reasons, one per line. With 15 reasons,
-                // reasons 1 to 10 are joined by a comma and a newline, and the other five are
-                // dropped.
-                Alert.OfError("Remove TakeOff Set",
-                    $"Could not remove TakeOff set.\n{string.Join(",\n", response.ReasonsWhyDeleteWasRejected.Take(10))}");
+                Alert.OfError(AlertTitle,
+                    $"Could not remove TakeOff set.\n{DescribeReasons(response.ReasonsWhyDeleteWasRejected)}");
+            }
+            else if (response.ReasonsWhyDeleteWasRejected?.Any() == true)
+            {
+                // Models and reasons together mean a partial removal. Without this alert the
+                // remaining sets would stay behind unexplained.
+                Alert.OfError(AlertTitle,
+                    $"Some TakeOff sets could not be removed.\n{DescribeReasons(response.ReasonsWhyDeleteWasRejected)}");
             }
 
             // Stop is returned only on the rejected path, after the alert.
             return deleted ? _insertOperationFactory(LockScope, response.ReInsertModels.ToArray()) : Stop;
         }
 
+        /// <summary>
+        /// Lists the first reasons, one per line. When there are more than
+        /// <see cref="MaxReasonsShown"/>, a last line says how many are left out.
+        /// </summary>
+        private static string DescribeReasons<T>(IEnumerable<T> reasons)
+        {
+            var allReasons = reasons.ToList();
+            var shown = string.Join(",\n", allReasons.Take(MaxReasonsShown));
+            var hiddenCount = allReasons.Count - MaxReasonsShown;
+            return hiddenCount > 0 ? $"{shown}\n({hiddenCount} more not shown)" : shown;
+        }
+
         public delegate RemoveTakeOffSetsOperation Factory(Guid lockScope, IReadOnlyCollection<Guid> idsToRemove);
     }
 }
